When a new tenant is set up from a template tenant, the organization units that the template's workflows are linked to should exist in the new tenant too. Today both tenants' units are read and thrown away, nothing is written, and the log still says "Workflows copiadas.", which misleads whoever checks a setup. Please have any missing linked unit created in the target tenant, together with the units above it, keeping the hierarchy. Units the target already has must be reused. The progress messages should describe organization units and state how many were created. Copying the workflow definitions themselves is out of scope.

The initializer reads the source tenant's organization units and the links between workflow definitions and units, awaits both queries and keeps neither result. In the target phase it does the same again: it logs "Copiando workflows ...", queries the target tenant's units, discards the list, completes the unit of work and logs "Workflows copiadas.". Nothing is inserted between those two messages, so the second one is untrue whatever the template holds.

The data needed for a useful first step is already being fetched. The link query includes the linked OrganizationUnit, so it says which template units matter to workflows; the source unit list gives the hierarchy above them; and the target unit list says what is already there. What is missing is keeping these results beyond the first unit of work and comparing them in the second one.

I limit this to units. Copying definitions, steps and choices means giving each a new string id and rewiring every reference between them, and it also needs valid units in the target for the links to point at. The units are therefore the prerequisite and can stand alone. Because definitions still do not travel, I also change the two messages in the target phase so that they speak of units and give a count, instead of claiming a copy of workflows that does not happen.

The main decision is how to recognise that a target unit corresponds to a template unit. Code is tempting, but it is positional: "00001" is simply the first root unit of a tenant, and two tenants can have quite different units there. Matching on it would link a workflow's unit to an unrelated department. Ids are no use either, since they differ between tenants. I match on DisplayName under the same parent, walking down from the root. The framework's own organization unit manager rejects duplicate names among siblings, so units created through it give at most one match per level.

Take a template where "Calidad" has code 00001 and its child "Auditoría" has 00001.00002, with a workflow linked to "Auditoría", and a target whose only unit is "Dirección" at 00001. At present the target ends with "Dirección" alone. With the new behaviour the walk looks for a root called "Calidad", finds none and creates it at 00002, then finds no child "Auditoría" beneath it and creates that at 00002.00001. The closing message reports 2. Matching on code would have mistaken "Dirección" for "Calidad".

Now take a target that already holds "Calidad" at 00003 and "Auditoría" at 00003.00001. Both steps of the walk find a match, nothing is inserted, and the message reports 0. This matters because another initializer probably exists that brings units across earlier, and because the same tenant may be initialized twice. In either case the work here has to reduce to a lookup, and it does, since every unit is searched for before it is created.

New codes have to follow the target's numbering, not the template's. For each new unit I take the highest code among its siblings in the target and ask OrganizationUnit.CalculateNextCode for the following one; if there are no siblings, I append the first child code to the parent's code. These are the framework's static helpers, so the format matches units made elsewhere. Sorting siblings ordinally is sound because codes at one level share a prefix and have zero-padded segments. I also process the linked units in the order of their template codes, so that new siblings do not depend on the order in which the database returns the links.

Children need their parent's database id, so each insert has to be flushed before the next level is handled. InsertAndGetIdAsync does that, and the new unit is then added to the in-memory target list, where a second workflow linked to the same branch will find it. Flushing does not commit: everything still happens inside the RequiresNew unit of work, before CompleteAsync, so a failure halfway leaves the target without a partial branch. The count is logged only after completion.

There are a few irregular inputs to settle. A link whose included unit comes back null, for instance because a query filter hides it, is ignored. A linked unit that is not in the template's unit list yields an empty path and creates nothing. If an ancestor is missing from that list, the path starts at the highest unit that can be reached, which then sits at the root of the target. Template units that no workflow touches, directly or as ancestors, are deliberately not copied, since this class has no reason to impose them.

The source queries stay untracked, and I build new OrganizationUnit instances instead of re-inserting the loaded ones, so no template id or navigation property leaks into the target. The constructor is unchanged, which matters because the module registers this class with the container as a transient ITenantInitializer. The file's opening description has to change as well, because it says that the target phase only queries units and completes.

A test should pin down the two examples above with their exact codes and parent ids, and check that a second run creates nothing. It should also cover two workflows linked to siblings under one missing parent, where the parent must appear once and the siblings must receive consecutive codes in template order. Finally, it should confirm that an unlinked template unit stays out of the target and that the source tenant's units are unchanged.

@@ -4,10 +4,12 @@
  * workflow definitions, their organization-unit links with the linked unit, steps, choices and
  * choice targets, each filtered to the source tenant id, then completes that unit. It then opens a
  * second unit of work in a new transaction scoped to the target tenant, queries that tenant's
- * organization units and completes. Progress is logged at the start, between the two phases and at
- * the end.
+ * organization units, creates the ones that the source workflows are linked to and the target
+ * lacks, together with their ancestors, and completes. Workflow definitions are not copied.
+ * Progress is logged at the start, between the two phases and at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Domain.Repositories;
@@ -55,6 +57,8 @@
         _logger.Info($"{GetType().FullName}.{nameof(InitializeTenantAsync)}");
         _logger.Info($"Inicializando configuración de suscriptor de: {fromTenantId} a: {toTenantId}.");
         _logger.Info("Recuperando workflows de la plantilla ...");
+        List<OrganizationUnit> sourceUnits;
+        List<long> linkedUnitIds;
         // SetTenantId switches the tenant filter to the source tenant for the whole block, and the
         // explicit TenantId predicates in each query repeat that restriction.
         using (var uow = _unitOfWorkManager.Begin())
@@ -62,7 +66,7 @@
         {
             // AsNoTracking keeps the loaded entities out of the change tracker, so completing this
             // unit of work writes nothing back for them.
-            await _organizationUnitRepository.GetAll().AsNoTracking()
+            sourceUnits = await _organizationUnitRepository.GetAll().AsNoTracking()
             .Where(x => x.TenantId == fromTenantId)
             .ToListAsync();
 
@@ -71,10 +75,18 @@
             .ToListAsync();
 
             // Include loads the linked OrganizationUnit in the same query as each link row.
-            await _workflowDefinitionOURepository.GetAll().AsNoTracking()
+            var links = await _workflowDefinitionOURepository.GetAll().AsNoTracking()
             .Include(p => p.OrganizationUnit)
             .Where(x => x.TenantId == fromTenantId)
             .ToListAsync();
+
+            // Template code order keeps new sibling units in the same order as in the template.
+            linkedUnitIds = links
+            .Where(x => x.OrganizationUnit != null)
+            .OrderBy(x => x.OrganizationUnit.Code, StringComparer.Ordinal)
+            .Select(x => x.OrganizationUnit.Id)
+            .Distinct()
+            .ToList();
 
             await _stepRepository.GetAll().AsNoTracking()
             .Where(x => x.TenantId == fromTenantId)
@@ -97,14 +109,69 @@
         using (var uow = _unitOfWorkManager.Begin(System.Transactions.TransactionScopeOption.RequiresNew))
         using (_unitOfWorkManager.Current.SetTenantId(toTenantId))
         {
-            _logger.Info("Copiando workflows ...");
-            await _organizationUnitRepository.GetAll().AsNoTracking()
+            _logger.Info("Copiando unidades organizativas de los workflows ...");
+            var targetUnits = await _organizationUnitRepository.GetAll().AsNoTracking()
             .Where(x => x.TenantId == toTenantId)
             .ToListAsync();
 
+            var createdCount = await CreateMissingUnitsAsync(sourceUnits, linkedUnitIds, targetUnits, toTenantId);
+
             await uow.CompleteAsync();
-            _logger.Info("Workflows copiadas.");
+            _logger.Info($"Unidades organizativas creadas: {createdCount}.");
         }
         _logger.Info($"Finalizada la inicialización del suscriptor: {toTenantId} desde el suscriptor: {fromTenantId}.");
     }
+
+    // Units are matched by display name under the same parent, because codes are positional and may
+    // belong to unrelated units in each tenant.
+    private async Task<int> CreateMissingUnitsAsync(List<OrganizationUnit> sourceUnits, List<long> linkedUnitIds,
+        List<OrganizationUnit> targetUnits, int toTenantId)
+    {
+        var sourceUnitsById = sourceUnits.ToDictionary(x => x.Id);
+        var createdCount = 0;
+        foreach (var linkedUnitId in linkedUnitIds)
+        {
+            OrganizationUnit parent = null;
+            foreach (var sourceUnit in GetPathFromRoot(sourceUnitsById, linkedUnitId))
+            {
+                var unit = targetUnits.FirstOrDefault(x => x.ParentId == parent?.Id && x.DisplayName == sourceUnit.DisplayName);
+                if (unit == null)
+                {
+                    unit = new OrganizationUnit(toTenantId, sourceUnit.DisplayName, parent?.Id)
+                    {
+                        Code = GetNextChildCode(targetUnits, parent)
+                    };
+                    // The id is needed at once, as the parent id of the next level.
+                    await _organizationUnitRepository.InsertAndGetIdAsync(unit);
+                    targetUnits.Add(unit);
+                    createdCount++;
+                }
+                parent = unit;
+            }
+        }
+        return createdCount;
+    }
+
+    private static List<OrganizationUnit> GetPathFromRoot(Dictionary<long, OrganizationUnit> unitsById, long unitId)
+    {
+        var path = new List<OrganizationUnit>();
+        long? currentId = unitId;
+        while (currentId.HasValue && unitsById.TryGetValue(currentId.Value, out var unit))
+        {
+            path.Insert(0, unit);
+            currentId = unit.ParentId;
+        }
+        return path;
+    }
+
+    private static string GetNextChildCode(List<OrganizationUnit> units, OrganizationUnit parent)
+    {
+        var lastSibling = units
+            .Where(x => x.ParentId == parent?.Id)
+            .OrderBy(x => x.Code, StringComparer.Ordinal)
+            .LastOrDefault();
+        return lastSibling != null
+            ? OrganizationUnit.CalculateNextCode(lastSibling.Code)
+            : OrganizationUnit.AppendCode(parent?.Code, OrganizationUnit.CreateCode(1));
+    }
 }
